Simplify how SaveFileSerializer walks the sections of a save file. Today the loop in deserialize mixes three decisions, namely end of stream, terminator and unsupported section, with the actual reading. The private length calculation relies on bare numbers, with a running length that has to be added to the section start before each read. That makes the byte layout hard to check against the data it describes. The reading loop should be short and the layout arithmetic should explain itself. This is a cleanup only: accepted input, returned statistics, exceptions, public signatures and the stored format all stay as they are.

The loop in deserialize decides whether to go on in three different ways. The while condition stops at the end of the stream, a break stops at SaveFileSectionId.Terminator, and a throw rejects any id other than TrackStatistics. Only after those does it do its work, which is to add the statistics of one section and move the pointer past it. Two of the three checks answer the same question, whether another tracks section starts here, yet they sit at different levels of the method.

The second awkward spot is TracksSectionLength. It has to walk the section because, as its comment says, TracksSectionSerializer does not report its length. It does so with the literals 2, 6, 8, 1 and 5, and the comment explains only the first three. The 1 and the 5 are not independent facts: the track count is the last byte of the two-byte section header, and the gap count is the last byte of the six-byte track header. Nothing in the code says so, and a change to a header size would need two numbers adjusted together.

The method also tracks a length relative to the section start while every read needs an absolute position, hence the sum pointer + length + 5. The caller then adds the result to its own pointer once more. If the method moves its own copy of the pointer and returns the position after the section, the running length disappears and the caller simply assigns the result. Since the method is private, I can rename it to TracksSectionEnd to match what it returns without affecting any caller outside the class.

So I name the three sizes as constants and read each count at pointer - 1, right after stepping over the header that ends with it. The subtraction on an unsigned value is safe because the pointer has just grown by 2 or by 6. The stopping logic goes into one method, HasTracksSection, which returns false at the end of the stream and at the terminator, returns true for TrackStatistics, and throws for everything else. The loop is then one condition and two statements.

A tempting alternative is to have TracksSectionSerializer hand back the position where it stopped, which would remove the second walk over the bytes altogether. That changes another class and its deserialize contract, and whoever else depends on it would have to be checked, so it is a larger step than this cleanup needs. Folding the unsupported-section check into the while condition as a plain comparison would be shorter still, but it would silently end the read at an unknown section instead of throwing, and I do not want that.

Take a section at position 0 with two tracks, the first with two gaps and the second with none. The present lines read the track count at 1, the first gap count at 0 + 2 + 5 = 7, grow the length to 2 + 6 + 16 = 24, read the second gap count at 29 and return 30, which the caller adds to 0. The new lines step to 2 and read at 1, step to 8 and read at 7, move on to 24, step to 30 and read at 29, and return 30. The bytes read, their order and the final position are identical. If the same section starts at 30, both versions move on to 60.

The edges hold as well. An empty stream fails the bounds check before any byte is read and gives a save without statistics, as now. A stream that stops right after a section, with no terminator, still ends quietly. An unsupported id raises the same Exception with the same text, and it does so before the tracks serializer is called for that section. A section with zero tracks moves the pointer by exactly 2.

IntroScreenBehaviour calls deserialize and serialize on an instance from Default, and neither signature changes. Tests should pin down two consecutive tracks sections whose tracks have differing gap counts, because a wrong step shows up only when the second section is read. Beside that I would want the missing terminator, a non-zero starting pointer, and the exception for an unsupported section placed after a valid one.

@@ -9,6 +9,12 @@
     /// </summary>
     public class SaveFileSerializer
     {
+        // Sizes in bytes within a TrackStatistics section. The last byte of each header
+        // is the count of what follows it: tracks after the section header, gaps after a track header.
+        private const uint SectionHeaderLength = 2;
+        private const uint TrackHeaderLength = 6;
+        private const uint GapLength = 8;
+
         private TracksSectionSerializer tracks;
         private ByteSerializer bytes = new ByteSerializer();
 
@@ -35,35 +41,44 @@
         public SaveFile deserialize(byte[] stream, uint pointer = 0)
         {
             List<Statistic> statistics = new List<Statistic>();
-            while (pointer < stream.Length)
+            while (this.HasTracksSection(stream, pointer))
             {
-                SaveFileSectionId id = (SaveFileSectionId) this.bytes.deserialize(stream, pointer);
-                if (id == SaveFileSectionId.Terminator)
-                {
-                    break;
-                }
-                if (id != SaveFileSectionId.TrackStatistics)
-                {
-                    throw new Exception("Unsupported save file section " + id);
-                }
                 statistics.AddRange(this.tracks.deserialize(stream, pointer));
-                pointer += this.TracksSectionLength(stream, pointer);
+                pointer = this.TracksSectionEnd(stream, pointer);
             }
             return new SaveFile(statistics.ToArray());
         }
 
         /// <summary>
-        /// TracksSectionSerializer does not report its length: 2 + sum of (6 + 8 * gap count).
+        /// Position after the section at pointer; TracksSectionSerializer does not report its length.
         /// </summary>
-        private uint TracksSectionLength(byte[] stream, uint pointer)
+        private uint TracksSectionEnd(byte[] stream, uint pointer)
         {
-            uint length = 2;
-            byte count = this.bytes.deserialize(stream, pointer + 1);
+            pointer += SectionHeaderLength;
+            byte count = this.bytes.deserialize(stream, pointer - 1);
             for (int i = 0; i < count; i++)
             {
-                length += 6 + 8 * (uint) this.bytes.deserialize(stream, pointer + length + 5);
+                pointer += TrackHeaderLength;
+                pointer += GapLength * this.bytes.deserialize(stream, pointer - 1);
             }
-            return length;
+            return pointer;
+        }
+
+        /// <summary>
+        /// False at the terminator or the end of the stream, throws on an unsupported section.
+        /// </summary>
+        private bool HasTracksSection(byte[] stream, uint pointer)
+        {
+            if (pointer >= stream.Length)
+            {
+                return false;
+            }
+            SaveFileSectionId id = (SaveFileSectionId) this.bytes.deserialize(stream, pointer);
+            if (id != SaveFileSectionId.TrackStatistics && id != SaveFileSectionId.Terminator)
+            {
+                throw new Exception("Unsupported save file section " + id);
+            }
+            return id == SaveFileSectionId.TrackStatistics;
         }
     }
 }
